The round timer drives its countdown and its result polling through `InvokeRepeating` and `CancelInvoke`, naming the methods as string literals. The compiler never checks those names. If `Sekunda` or `Zampdeit` is ever renamed, the timer or the win/loss check silently stops running. A reader also has to know two scheduling systems, since the banners and scene load already use coroutines. The countdown and polling should run on the same coroutine mechanism as the rest of the class, with no method named by a string. The timing, messages, stored score and scene change must stay exactly as they are.

Today `Start` schedules `Zampdeit` with `InvokeRepeating("Zampdeit",0f,0.03f)`. `Vkl` schedules `Sekunda` with `InvokeRepeating ("Sekunda", 2f, 1f)`. Both branches of `Zampdeit` stop the countdown with `CancelInvoke ("Sekunda")` and stop themselves with `CancelInvoke ("Zampdeit")`. Each of these refers to a method only by its name in quotes. A typo or a rename leaves the code compiling, and Unity just never calls anything.

For this class that failure would be quiet and serious. Without `Sekunda` the round can never be lost. Without `Zampdeit` neither banner ever appears. The rest of the class already uses coroutines: `Schiot`, `Zaderjka` and `DeleteLose` are all started with `StartCoroutine` and a real method call. So the string-based invokes are the odd idiom out.

My plan is to express both repeating jobs as coroutines that hold a loop. `Proverka` calls `Zampdeit` and then waits 0.03 s, and it loops while a private `proverka` flag is set. `Tikanie` first waits 2 s, then calls `Sekunda` and waits 1 s, and it loops while a private `tikaet` flag is set. Wherever the code cancelled an invoke, it now clears the matching flag. `Sekunda` and `Zampdeit` keep their bodies and names, so their logic and the comments describing it stay true. `Vkl` stays public with the same signature, which matters because Spawn calls it.

I considered keeping the `Coroutine` handles and calling `StopCoroutine`. A flag is simpler, and it fits the way the class already stops things by state, for example `tumbler` gating the win. The flag has another benefit. `Zampdeit` clears `proverka` while it is running inside the polling loop, and the loop only checks the flag after the current call and wait. So the self-cancel in `Zampdeit` still ends polling cleanly, and the coroutines for the result still start only once. The loop in `Tikanie` checks `tikaet` after every wait, including after the first 2 s. If the round is decided during that initial delay, no tick happens, just as `CancelInvoke` would have prevented the first tick.

Here is a loss worked through with the values from the example setup: `sec` = 10, `tumbler` = 1, `nomer` = 1, and a Player-tagged object that stays alive. `Vkl` is called at time 0. Under the present lines, ticks fire at 2 s, 3 s and onward. The tick at 2 s shows 10 and leaves `sec` at 9. The tick at 11 s shows 1 and makes `sec` 0. A Player exists, so `nomer` drops from 1 to 0. The tick at 12 s shows 0 and makes `sec` -1. The next poll sees -1 with a Player present: it writes "You lose!", plays the lose clip, starts `Zaderjka` and `DeleteLose`, and cancels both invokes.

Under the new lines the same ticks happen at the same moments, because each loop waits exactly the old delays. The same poll takes the loss branch and clears `tikaet` and `proverka`. At 13 s `Tikanie` wakes, finds `tikaet` false and ends without calling `Sekunda`. So `sec` stays -1 and `nomer` stays 0. The loss outcome, `nomer` at 0, "You lose!" in the banner and the destroyed audio source are all unchanged.

A win follows the same pattern. When no Player is left, `schiot` is positive, `tumbler` is 0 and `sec` is at least 0, the win branch clears `tikaet`, starts `Schiot`, then sets `sp` to 100 and starts `Zaderjka`, and clears `proverka`. `Summa` later adds `schiot` to `leader` and writes "Score" exactly as before. That is how the stored total of 41 comes out when the round's points and the prior total add up to it. Nothing in the scoring path is touched.

There are a few edge cases. The first call to `Zampdeit` now runs synchronously inside `Start`, right after `count` and `leader` are read, not at the invoke scheduler's first opportunity. At that moment `tumbler` is normally still non-zero, and `sec` is at least 0 unless it was configured negative, so the first poll behaves the same.

WaitForSeconds resumes on a frame boundary, so each tick can slip by up to a frame, and the slips add up relative to InvokeRepeating's schedule. Over a ten-second round that is negligible for a displayed countdown.

One case does differ. Suppose `Vkl` is called again while an old `Tikanie` is still in its wait after `tikaet` was cleared: the old loop would resume. That can only happen after the round is decided, because only then is `tikaet` cleared, and at that point the scene is already heading to index 1. So I accept it. Calling `Vkl` twice during a live round gives two loops, just as two `InvokeRepeating` calls give two repeats today.

A test should pin down several things. A loss with `sec` = 10 must end with `nomer` at 0, "You lose!" in the banner and `audCam` destroyed. After the loss, further simulated seconds must leave `sec` at -1, which proves the countdown really stopped. A win must still write the summed total into `bunner2`. The fields, `Start`, `Vkl`, the two coroutines and the flag changes in `Zampdeit` are the only places that change. The header and method comments keep describing the same schedule, and I reword the cancel comment to speak of stopping the polling.

@@ -24,6 +24,8 @@
 	public AudioClip clipLose;
 	public int sp;//Скорость показа надписи
 	public int tumbler;//Задержка в появление результата после  спавна всех пузырей
+	bool tikaet;//Идёт ли обратный отсчёт
+	bool proverka;//Идёт ли проверка результата
 
 	// Use this for initialization
 	void Start () {
@@ -31,12 +33,14 @@
 		count = ochki.GetComponent<OchkiFrog> ().schiot;
 		// If no "Score" key is stored yet, leader keeps its inspector value.
 		leader = PlayerPrefs.GetInt ("Score", leader);
-		InvokeRepeating("Zampdeit",0f,0.03f);
+		proverka = true;
+		StartCoroutine (Proverka ());
 	}
 
 	public void Vkl(){
 		// The first tick comes 2 s after the call, then one every second.
-		InvokeRepeating ("Sekunda", 2f, 1f);
+		tikaet = true;
+		StartCoroutine (Tikanie ());
 	}
 
 	/// <summary>
@@ -56,15 +60,15 @@
 		// A win needs no "Player"-tagged object left, a positive schiot, and tumbler at 0. Spawn
 		// sets tumbler back to 0 after the first bubble of a burst.
 		if (sec>=0 && GameObject.FindGameObjectWithTag("Player")==null && ochki.GetComponent<OchkiFrog> ().schiot > 0 && tumbler==0) {
-			CancelInvoke ("Sekunda");
+			tikaet = false;
 			StartCoroutine (Schiot());
 			sp = 100;
 			StartCoroutine (Zaderjka ());
-			// Cancelling the polling here makes the coroutines start only once.
-			CancelInvoke ("Zampdeit");
+			// Stopping the polling here makes the coroutines start only once.
+			proverka = false;
 		}
 			if (sec == -1 && GameObject.FindGameObjectWithTag ("Player")) {
-				CancelInvoke ("Sekunda");
+				tikaet = false;
 				bunner.GetComponent<Text>().text = "You lose!";
 				bunner.GetComponent<Text>().color=Color.red;
 				bunner.GetComponent<Outline>().effectColor=Color.red;
@@ -73,7 +77,24 @@
 				StartCoroutine (Zaderjka ());
 				// The audio source is destroyed 0.6 s later.
 				StartCoroutine (DeleteLose());
-			CancelInvoke ("Zampdeit");
+			proverka = false;
+		}
+	}
+
+	// Calls Zampdeit right away and then every 0.03 s until proverka is cleared.
+	IEnumerator Proverka(){
+		while (proverka) {
+			Zampdeit ();
+			yield return new WaitForSeconds (0.03f);
+		}
+	}
+
+	// Waits 2 s, then calls Sekunda once a second for as long as tikaet stays set.
+	IEnumerator Tikanie(){
+		yield return new WaitForSeconds (2f);
+		while (tikaet) {
+			Sekunda ();
+			yield return new WaitForSeconds (1f);
 		}
 	}
 
